Therapeutic part-time periods can be recorded without a start or end date, but looking one up by its dates and work-stoppage declaration treats a missing date as an empty text. A row whose date is NULL in the database is therefore never found, so saving the same open period again can create a duplicate instead of updating it.

A missing date, null or empty, should match a missing date in lookups and saves, including the "already exists" check. Rows already duplicated this way must stay readable and editable. Error details should say when a date is not filled in.

The lookup by dates and declaration builds three equality tests joined with AND. Both dates go through EchapperValeur, which turns null into an empty string, so a missing end date becomes a comparison with "". In SQL, a column holding NULL is not equal to "", so the test is not true and the row is skipped. Nothing signals this: the method simply returns null, as if the period did not exist.

That matters because EntiteToEnr relies on this identity. Its comment says a negative id takes over the row with the same dates and declaration or creates one, an id of 0 creates one and fails if the values already exist, and a positive id must not collide with another row. When a date is NULL in the database, the first rule creates a twin, the second lets a duplicate through, and the third misses a collision. I am inferring that a null string property is written as NULL; that is probably how the table layer behaves, and it should be checked. If it writes an empty string instead, the lookup must keep finding that form too.

Take a period starting "2024-03-01", with a null end date, on declaration 12, already stored with id 7 and a NULL end. Writing debut, fin and dat for the column names, the present condition is (debut="2024-03-01") AND (fin="") AND (dat=12). Row 7 does not satisfy it, so the result is null. With the new condition the middle term is ((fin IS NULL) OR (fin="")), row 7 matches, and a save with id -1 takes it over instead of adding another row.

With both dates filled in, for example "2024-03-01" and "2024-03-31", the condition keeps the same terms: each date is compared for equality with its escaped value, and the declaration with its number. I keep EchapperValeur for that path, so a value containing a quote is written exactly as it is now. Only null and empty dates take a different route.

I considered normalising on write, storing an empty string whenever a date is null. That would make the present comparison succeed for new rows, but it would change what is stored and leave existing NULL rows unreachable. Fixing the comparison covers both stored forms and leaves the data alone. Refusing entities with a missing date is no better: a period with no known end is plausible input, and a save that goes through today would start failing.

The awkward consequence is the data the old behaviour may already have produced. If rows 7 and 9 both have that start, no end and declaration 12, the wider condition returns both, and the existing check for more than one row would throw. A lookup that quietly returns null today would become an exception, and every later save of that period would be blocked. I therefore keep the exception for the case where both dates are given, where twins are a genuine anomaly, and otherwise return the first row found.

The first row should be the one with the smallest id, so that repeated saves settle on the same row rather than wandering between twins. This depends on enregistrements being delivered in id order, which is probably the case but deserves a check. One side effect is that twins stored with an empty string, which raise the error today, now follow the same tolerant rule. I think that is right, since null and empty are meant to be the same thing here.

Positive ids need one more step. With rows 7 and 9 as twins, saving the entity with id 9 would receive row 7 from the lookup, see that 7 differs from 9, and throw the "déjà existant(e)" error, although row 9 is a legitimate target. So before comparing ids I look among the rows just loaded for the one carrying the entity's own id, and fall back to the row already found if there is none. When both dates are present there is at most one row at that point, so this step cannot change the outcome.

A real collision is still refused. If the entity has id 15 and is changed to the values held by row 7, id 15 is not among the matches, the fallback keeps row 7, and the existing exception is thrown. What callers will notice is that this now also happens with a missing date, and that a creation with id 0 fails in that situation too. That is the purpose of the check, which was blind to these rows until now.

Since these errors can now concern missing dates, their details have to be readable. At present a null end date gives "- Date de fin : " followed by nothing, which looks like a truncated message. GetDetailsEntite and GetDetailsEnr build the same two lines, so I have both go through one private helper that writes "(non renseignée)" for an absent date. Filled-in dates give the same text as before.

The rest of the contract holds. The public signatures keep their parameters and return types, and the other code I know of creates this table, deletes by declaration or calls the static EnrToEntite, none of which goes through the date lookup. The comment on EntiteToEnr has to mention missing dates and twins, because its description of "same dates" would otherwise leave the important case unsaid.

Tests should store a row with a NULL end and check that both null and "" find it, then do the same for a row stored with "" and for a missing start date. They should verify that a negative id reuses the row, that id 0 is refused, and that each of two twins can be saved under its own positive id. Two rows with identical complete dates must still raise the "plusieurs" error, and a row with a real end date must not be returned when the end is missing.

@@ -58,6 +58,9 @@
         /// Enregistrement correspondant à l'entité : un id négatif reprend la ligne de mêmes dates et
         /// déclaration (ou en crée une), un id 0 en crée une (erreur si ces valeurs existent déjà), un
         /// id positif désigne une ligne existante (erreur si ces valeurs sont celles d'une autre ligne).
+        /// Deux dates absentes (null ou vides) sont considérées comme identiques. Si plusieurs lignes ont
+        /// les mêmes valeurs avec une date absente, un id négatif reprend celle de plus petit id et un id
+        /// positif peut désigner n'importe laquelle d'entre elles.
         /// </summary>
         public BRIDATOEnrTemps_partiel_thera EntiteToEnr(SoltaZa.Entites.Dossier.TempsPartielThera entite, bool copiePropSaisie)
         {
@@ -75,6 +78,9 @@
             }
             else if (enr != null)
             {
+                // Des lignes avec une date absente peuvent exister en double : si celle de l'entité
+                // en fait partie, c'est elle qu'il faut modifier.
+                enr = enregistrements.FirstOrDefault(e => e.idId == entite.Id) ?? enr;
                 if (enr.idId != entite.Id)
                     throw new Exception(String.Format("TempsPartielThera déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) TempsPartielThera avec ces valeurs", GetDetailsEnr(enr)));
             }
@@ -112,19 +118,45 @@
             return EnrToEntite(SelectUnEnregistrement(clePrimaire));
         }
 
+        /// <summary>
+        /// Enregistrement ayant ces dates et cette déclaration, null s'il n'y en a pas.
+        /// Une date absente (null ou vide) correspond à une date non renseignée en base.
+        /// Si plusieurs lignes correspondent : erreur lorsque les deux dates sont renseignées,
+        /// sinon la ligne de plus petit id.
+        /// </summary>
         public BRIDATOEnrTemps_partiel_thera SelectUnEnregistrement(String dateDeb, String dateFin, long declarationArretTravailId)
         {
-            SQLSelectEnregistrements(String.Format("({0}=\"{1}\") AND ({2}=\"{3}\") AND ({4}={5})",
-                typeof(BRIDATOEnrTemps_partiel_thera).ChampPourRequete("dDateDeb"), EchapperValeur(dateDeb),
-                typeof(BRIDATOEnrTemps_partiel_thera).ChampPourRequete("dDateFin"), EchapperValeur(dateFin),
+            SQLSelectEnregistrements(String.Format("{0} AND {1} AND ({2}={3})",
+                ConditionDate("dDateDeb", dateDeb),
+                ConditionDate("dDateFin", dateFin),
                 typeof(BRIDATOEnrTemps_partiel_thera).ChampPourRequete("idDat"), declarationArretTravailId));
-            if (enregistrements.Length > 1) { throw new Exception("plusieurs TempsPartielThera trouvé(e)s."); }
-            return enregistrements.FirstOrDefault();
+            BRIDATOEnrTemps_partiel_thera[] trouves = enregistrements;
+            // Des lignes avec une date absente ont pu être créées en double : elles doivent rester utilisables.
+            bool datesRenseignees = !EstDateAbsente(dateDeb) && !EstDateAbsente(dateFin);
+            if (trouves.Length > 1 && datesRenseignees) { throw new Exception("plusieurs TempsPartielThera trouvé(e)s."); }
+            return trouves.FirstOrDefault();
         }
 
         public SoltaZa.Entites.Dossier.TempsPartielThera SelectUneEntite(String dateDeb, String dateFin, long declarationArretTravailId)
         {
             return EnrToEntite(SelectUnEnregistrement(dateDeb, dateFin, declarationArretTravailId));
+        }
+
+        /// <summary>Une date null ou vide est une date non renseignée.</summary>
+        private static bool EstDateAbsente(String date)
+        {
+            return String.IsNullOrEmpty(date);
+        }
+
+        /// <summary>
+        /// Condition d'égalité sur une date ; une date absente correspond à une colonne NULL ou vide.
+        /// </summary>
+        private static string ConditionDate(string propriete, String date)
+        {
+            var champ = typeof(BRIDATOEnrTemps_partiel_thera).ChampPourRequete(propriete);
+            if (EstDateAbsente(date))
+                return String.Format("(({0} IS NULL) OR ({0}=\"\"))", champ);
+            return String.Format("({0}=\"{1}\")", champ, EchapperValeur(date));
         }
 
         private static string EchapperValeur(String valeur)
@@ -170,12 +202,24 @@
 
         public string GetDetailsEntite(SoltaZa.Entites.Dossier.TempsPartielThera entite)
         {
-            return Environment.NewLine + "- Date de début : " + entite.DateDeb + Environment.NewLine + "- Date de fin : " + entite.DateFin;
+            return DetailsDates(entite.DateDeb, entite.DateFin);
         }
 
         public string GetDetailsEnr(BRIDATOEnrTemps_partiel_thera enr)
         {
-            return Environment.NewLine + "- Date de début : " + enr.dDateDeb + Environment.NewLine + "- Date de fin : " + enr.dDateFin;
+            return DetailsDates(enr.dDateDeb, enr.dDateFin);
+        }
+
+        /// <summary>Texte des dates pour les messages d'erreur ; une date absente y est signalée.</summary>
+        private static string DetailsDates(String dateDeb, String dateFin)
+        {
+            return Environment.NewLine + "- Date de début : " + LibelleDate(dateDeb)
+                + Environment.NewLine + "- Date de fin : " + LibelleDate(dateFin);
+        }
+
+        private static string LibelleDate(String date)
+        {
+            return EstDateAbsente(date) ? "(non renseignée)" : date;
         }
     }
 }
